Opening the multiple remittance form for a collective direct debit (SepaMultDirDeb) gives the same form as for a credit transfer. There is no creditor ID field, no direct-debit section, and the schedule date is optional; only SepaDirDebTrf gets these. A user therefore cannot enter data that a SEPA direct debit needs.

Collective direct debits should get the same form behaviour as SepaDirDebTrf: the section, a mandatory date and creditor ID, prefilled values, and write-back to the payment and its account. Credit transfers and SepaDirDebTrf must behave as they do now, and the form should decide what counts as a direct debit in one place.

The form decides four times whether it is dealing with a direct debit: when it makes the schedule date mandatory, when it builds the direct-debit section, when it fills that section and when it reads it back. Each time it compares m_nOrderType with OutboxOrderType.SepaDirDebTrf and with nothing else. The four comparisons agree with each other, so the form is consistent, but they all share the same narrow idea of what a direct debit is.

That idea is too narrow for the way the form is used. In the payments code, one caller constructs SepaMultRemittPanel with OutboxOrderType.SepaMultDirDeb, another with OutboxOrderType.SepaMultRemitt, and others pass an order type held in a variable. SepaMultDirDeb is by its name a direct debit, yet every one of the four comparisons is false for it, so it is treated exactly like a credit transfer.

Take a master payment opened with SepaMultDirDeb, where CreditorId is null and the account holds DE98ZZZ09999999999. Under the present lines m_aScheduleDate.Mandatory becomes false, the block that starts with the direct-debit header is skipped, and m_aCreditorIdTextCtrl stays null. The fill-in never looks at the account's creditor ID, and the read-out never assigns aMaster.CreditorId. The user gets no sign that anything is missing.

With the new lines the same input makes the date mandatory and creates the creditor ID field, also mandatory. Fill-in takes aMasterPaymt.CreditorId, finds null, falls back to DE98ZZZ09999999999 from the account and shows it formatted. On read-out the captured text goes into aMaster.CreditorId and from there to the account. That is what SepaDirDebTrf already does today, which is the behaviour I want to match.

For contrast, an order of type SepaMultRemitt gives false under the old comparison and false under the new one. Its schedule date stays optional, no direct-debit controls are created, and neither the creditor ID of the master nor that of the account is touched by the read-out. SepaDirDebTrf gives true both before and after, so it takes the same steps in the same order. Only SepaMultDirDeb changes sides.

The smallest remedy would be to add a second comparison at each of the four sites. I do not want that, because the repetition is what makes this kind of gap easy to create: whoever adds a direct-debit order type has to find every site, and missing one has nasty effects. If the section were not built but the fill-in still ran, it would dereference a null m_aCreditorIdTextCtrl. So I put the question into one private method, _IsDirDeb, and let all four sites ask it.

Another option is to have the caller pass SepaDirDebTrf in place of SepaMultDirDeb. That would be wrong, since the order type also goes into the form title and into the PaymtLimits that the form builds, and those should follow the real order. Callers should keep passing what they pass now, and the constructor keeps its signature. A new panel flag would be no better: it would make callers repeat something the order type already says.

While I am there I move the building and the filling of the section into methods of their own, _AddDirDebSection and _FillDirDebSection. The section is a unit: a header, a creditor ID field and up to two selectors whose existence depends on the panel flags. The code that creates a selector and the code that has to cope with its absence then sit next to each other, which helps now that two order types depend on them. The statements keep their order, so the section still looks the same from top to bottom.

I leave the read-out where it is and only change its condition. The block is short, and it writes to aMaster while the form is transferring the other order-level fields, so pulling it out would hide its place in that sequence for little gain. Its comment about the creditor ID fallback names OnFormFillIn, though, and the fallback now lives in _FillDirDebSection, so I correct that reference. The same applies to the remark that the local instrument items are set during fill-in.

The two selectors need some thought. They are created only if m_nPanelFlags contains EditLocalInstrument or EditSequenceType, and that stays so for SepaMultDirDeb. The caller passes SepaMultRemittPanelFlags.Default, and I have not established which of the two that includes. If a flag is absent, the selector stays null and both the fill-in and the read-out skip it, so the master keeps its stored code. If it is present, a master without codes starts with "CORE" and "OOFF", as it does for SepaDirDebTrf.

One thing has to be checked outside the form. _FillLclInstrmItems draws its items from the account's limits, and those limits are made for the actual order type. They probably yield sensible local instrument codes for SepaMultDirDeb as well, but if PaymtLimits only knows SepaDirDebTrf there, the mandatory selector could come up empty. That would need fixing in the limits. I do not want to paper over it in the form by inventing a list of codes that the account may not permit.

The write-back has a consequence that users will notice. After a collective direct debit is confirmed, the account's CreditorID takes the value from the form, so the next one on that account starts with it. Today this happens for SepaDirDebTrf only. I consider it desired, because the fallback during fill-in relies on that account value, and a creditor ID belongs to the creditor and not to a single batch. A user who had nothing to fill in before will now have to supply a valid ID once.

Validation most likely needs no change. It probably goes by whether the creditor ID control exists and not by the order type, which would mean that the new field is checked as soon as it is created. I confirm that before relying on it, since a mandatory flag alone would only catch an empty field and not a malformed ID. The handler that reformats the ID when the field loses focus is attached in _AddDirDebSection, so it works for both order types too.

A test should open the form with each of the three order types. For SepaMultDirDeb and SepaDirDebTrf it should pin down that the date is mandatory, that the creditor ID field exists and shows the account's value if the master has none, and that a confirmed ID arrives in both the master and the account. For SepaMultRemitt it should pin down the opposite: an optional date, no section, and creditor IDs left alone. A run with the selector flags off should show that stored codes survive.

@@ -22,8 +22,8 @@
    public class SepaMultRemittPanel : BankingPanelImpl
    {
       /// <summary>
-      /// Set once in the constructor; SepaDirDebTrf adds the direct-debit section and makes the
-      /// schedule date mandatory.
+      /// Set once in the constructor; the direct-debit order types (see _IsDirDeb) add the
+      /// direct-debit section and make the schedule date mandatory.
       /// </summary>
       OutboxOrderType m_nOrderType;       // Ctor
       SepaMultRemittPanelFlags m_nPanelFlags;
@@ -81,7 +81,7 @@
 
          m_aScheduleDate = AddDatePickerComponent(Txt.Get("SepaMultRemittPanel_ScheduleLabel"));
          // Required only for direct-debit orders.
-         m_aScheduleDate.Mandatory = m_nOrderType == OutboxOrderType.SepaDirDebTrf;
+         m_aScheduleDate.Mandatory = _IsDirDeb();
 
          m_aInitiatorNameText = AddTextComponent(Txt.Get("SepaMultRemittPanel_InitiatorNameLabel"));
 
@@ -93,31 +93,9 @@
 
          m_aPmtInfIdTextCtrl = AddTextComponent(Txt.Get("SepaMultRemittPanel_ReferenceLabel"));
 
-         if (m_nOrderType == OutboxOrderType.SepaDirDebTrf)
-         {
-            AddHeader(Txt.Get("SepaMultRemittPanel_DirDebHeader"));
-
-            m_aCreditorIdTextCtrl = AddTextComponent(Txt.Get("SepaMultRemittPanel_CreditorIDLabel"));
-            m_aCreditorIdTextCtrl.Mandatory = true;
-            m_aCreditorIdTextCtrl.LostFocus += CreditorIdTextCtrl_LostFocus;
-            
-            // Without the flag the selector stays null, fill-in and read-out skip it, and the
-            // master keeps its existing value.
-            if (m_nPanelFlags.HasFlag(SepaMultRemittPanelFlags.EditLocalInstrument))
-            {
-               // Items are not set here but in OnFormFillIn, because the allowed codes come from
-               // the account's limits.
-               m_aLocalInstrumentSpinnerCtrl = AddSelectorComponent(Txt.Get("SepaMultRemittPanel_LocalInstrumentLabel"));
-               m_aLocalInstrumentSpinnerCtrl.Mandatory = true;
-            }
-            
-            if (m_nPanelFlags.HasFlag(SepaMultRemittPanelFlags.EditSequenceType))
-            {
-               m_aSequenceTypeSpinnerCtrl = AddSelectorComponent(Txt.Get("SepaMultRemittPanel_SequenceTypeLabel"));
-               // The sequence type list is fixed and does not depend on the account.
-               m_aSequenceTypeSpinnerCtrl.SetItems(SepaSequenceTypeConverter.GetAllDescriptions(false), SepaSequenceTypeConverter.GetAllCodes(false));
-               m_aSequenceTypeSpinnerCtrl.Mandatory = true;  // Cannot select null, only choose value from list
-            }
+         if (_IsDirDeb())
+         {
+            _AddDirDebSection();
          }
 
          SetDefaultComponent(m_aPmtInfIdTextCtrl);
@@ -152,23 +130,9 @@
          m_aBatchBookingSelector.SelectedIndex = (int) aMasterPaymt.BatchBooking;
          m_aPmtInfIdTextCtrl.Text = aMasterPaymt.PmtInfId;
 
-         if (m_nOrderType == OutboxOrderType.SepaDirDebTrf)
-         {
-            // Falls back to the account's creditor ID and shows it in formatted form.
-            String sCreditorID = aMasterPaymt.CreditorId ?? aMasterPaymt.Acct?.CreditorID;
-            m_aCreditorIdTextCtrl.Text = SepaCreditorID.Format(sCreditorID);
-            if (m_aLocalInstrumentSpinnerCtrl != null)
-            {
-               // Items must be filled before the selection is set; "CORE" is preselected when the
-               // master has no code.
-               _FillLclInstrmItems();
-               m_aLocalInstrumentSpinnerCtrl.SelectedObject = aMasterPaymt.LocalInstrumentCode ?? "CORE";
-            }
-            if (m_aSequenceTypeSpinnerCtrl != null)
-            {
-               // "OOFF" is preselected when the master has no sequence type.
-               m_aSequenceTypeSpinnerCtrl.SelectedObject = aMasterPaymt.SequenceType ?? "OOFF";
-            }
+         if (_IsDirDeb())
+         {
+            _FillDirDebSection(aMasterPaymt);
          }
       }
 
@@ -209,7 +173,7 @@
          aMaster.BatchBooking = (SepaTriState) (sbyte) m_aBatchBookingSelector.SelectedIndex;
          aMaster.PmtInfId = Model.Trim(m_aPmtInfIdTextCtrl.Text);
 
-         if (m_nOrderType == OutboxOrderType.SepaDirDebTrf)
+         if (_IsDirDeb())
          {
             aMaster.CreditorId = SepaCreditorID.Capture(m_aCreditorIdTextCtrl.Text);
             if (m_aLocalInstrumentSpinnerCtrl != null)
@@ -220,7 +184,7 @@
             {
                aMaster.SequenceType = (string)m_aSequenceTypeSpinnerCtrl.SelectedObject;
             }
-            // OnFormFillIn falls back to Acct.CreditorID, so the next batch on this account starts
+            // _FillDirDebSection falls back to Acct.CreditorID, so the next batch on this account starts
             // with this value.
             aMaster.Acct.CreditorID = aMaster.CreditorId;  // Propagate to account level
          }
@@ -245,6 +209,70 @@
          aMaster.EndUpdate();
       }
 
+      /// <summary>
+      /// Tells whether the order is a direct debit, single or collective. Everything in this panel
+      /// that is specific to direct debits depends on this one decision.
+      /// </summary>
+      bool _IsDirDeb()
+      {
+         return m_nOrderType == OutboxOrderType.SepaDirDebTrf
+             || m_nOrderType == OutboxOrderType.SepaMultDirDeb;
+      }
+
+      /// <summary>
+      /// Adds the direct-debit controls below the order section. The panel flags decide which of
+      /// the two selectors are created.
+      /// </summary>
+      void _AddDirDebSection()
+      {
+         AddHeader(Txt.Get("SepaMultRemittPanel_DirDebHeader"));
+
+         m_aCreditorIdTextCtrl = AddTextComponent(Txt.Get("SepaMultRemittPanel_CreditorIDLabel"));
+         m_aCreditorIdTextCtrl.Mandatory = true;
+         m_aCreditorIdTextCtrl.LostFocus += CreditorIdTextCtrl_LostFocus;
+
+         // Without the flag the selector stays null, fill-in and read-out skip it, and the
+         // master keeps its existing value.
+         if (m_nPanelFlags.HasFlag(SepaMultRemittPanelFlags.EditLocalInstrument))
+         {
+            // Items are not set here but in _FillDirDebSection, because the allowed codes come
+            // from the account's limits.
+            m_aLocalInstrumentSpinnerCtrl = AddSelectorComponent(Txt.Get("SepaMultRemittPanel_LocalInstrumentLabel"));
+            m_aLocalInstrumentSpinnerCtrl.Mandatory = true;
+         }
+
+         if (m_nPanelFlags.HasFlag(SepaMultRemittPanelFlags.EditSequenceType))
+         {
+            m_aSequenceTypeSpinnerCtrl = AddSelectorComponent(Txt.Get("SepaMultRemittPanel_SequenceTypeLabel"));
+            // The sequence type list is fixed and does not depend on the account.
+            m_aSequenceTypeSpinnerCtrl.SetItems(SepaSequenceTypeConverter.GetAllDescriptions(false), SepaSequenceTypeConverter.GetAllCodes(false));
+            m_aSequenceTypeSpinnerCtrl.Mandatory = true;  // Cannot select null, only choose value from list
+         }
+      }
+
+      /// <summary>
+      /// Fills the direct-debit controls from the master; m_aLimits must already belong to the
+      /// master's account.
+      /// </summary>
+      void _FillDirDebSection(AcctPaymt aMasterPaymt)
+      {
+         // Falls back to the account's creditor ID and shows it in formatted form.
+         String sCreditorID = aMasterPaymt.CreditorId ?? aMasterPaymt.Acct?.CreditorID;
+         m_aCreditorIdTextCtrl.Text = SepaCreditorID.Format(sCreditorID);
+         if (m_aLocalInstrumentSpinnerCtrl != null)
+         {
+            // Items must be filled before the selection is set; "CORE" is preselected when the
+            // master has no code.
+            _FillLclInstrmItems();
+            m_aLocalInstrumentSpinnerCtrl.SelectedObject = aMasterPaymt.LocalInstrumentCode ?? "CORE";
+         }
+         if (m_aSequenceTypeSpinnerCtrl != null)
+         {
+            // "OOFF" is preselected when the master has no sequence type.
+            m_aSequenceTypeSpinnerCtrl.SelectedObject = aMasterPaymt.SequenceType ?? "OOFF";
+         }
+      }
+
       void CreditorIdTextCtrl_LostFocus(object sender, EventArgs e)
       {
          // Validation and read-out capture the text again, so this formatting only affects the
